The Sync Cursor action page accepts Apply (from its context menu) and Finish even when no Target is chosen in the picker. The action then silently gets an empty Target and the tree node is retitled from it, and the user only finds out later that the key does nothing. Both Apply and Finish should refuse to go ahead when no usable Target is selected. The picker should be clearly marked, and a short message should say what is missing. Undo should clear that mark. Pages with a valid Target must behave exactly as they do now.

Right now the page has two ways to write its controls back into the SyncCursorAction. One is the Apply item on the context menu, whose handler OnApply calls ApplyChanges directly. The other is Finish, which calls ApplyChanges once base.Finish() succeeds. ApplyChanges copies targetPicker1.SelectedTargetString into Action.Target and checkRoundRobin.Checked into Action.RoundRobin, then sets the node text from Action.ToString(). Neither path ever asks whether the picker actually holds a target.

A SyncCursorAction without a target has nothing to act on. When the picker has no selection, SelectedTargetString is probably null or empty, and today that value is written into the action without complaint. Finish then returns true, so the page closes as if everything were fine. The user gets no hint that the action they just configured cannot work. That is the gap: the page's own job is to collect a target, and it never tells the user when one is missing.

I want one small private check, ValidateTarget, that both entry points share. It reads SelectedTargetString and treats the target as valid when the string is neither null/empty nor only whitespace. I test this with string.IsNullOrEmpty plus a Trim().Length check instead of IsNullOrWhiteSpace, so I don't have to assume which framework version the project targets. When the check fails, it flags the picker and shows a warning MessageBox owned by the page. The message is built from Localizers.Terms.Target so the field name matches the label above the picker. The check then moves focus to the picker and returns false. When it passes, it clears any flag and returns true.

For the flag I use a WinForms ErrorProvider. A message box alone goes away as soon as it is dismissed, while the error icon stays next to the control that needs attention. The page's components container is never assigned, so I create the provider in the constructor after InitializeComponent. I dispose it myself in Dispose, alongside the context menu that is already handled there for the same reason, and I fix the comment there to mention both. I set BlinkStyle to NeverBlink so the icon is steady rather than distracting.

I also thought about putting the guard inside ApplyChanges itself. ApplyChanges is a public override that the base page may call on its own, and it returns void. A refusal there would either be silent or would change a contract that other code probably relies on. Keeping the check at the two places that belong to this page, the Apply menu item and Finish, gives the user feedback at the moment they act and leaves ApplyChanges behaving exactly as before.

In Finish I keep base.Finish() first, so whatever the base class decides still wins and runs as it does today. Only after it succeeds does the target check run; if the check fails, Finish returns false without applying. The summary comment on Finish currently says it applies whenever the base succeeds, which would become false, so I extend it to name the target condition too. OnApply returns early after the warning and does not touch the action or the node text.

ResetChanges is what the Undo menu item and the constructor call. After it reloads the picker from Action.Target and the checkbox from Action.RoundRobin, it should clear any error icon left over from a refused Apply. Otherwise the picker could still look wrong after the user has undone back to the stored state. Clearing with string.Empty is the documented way to remove an ErrorProvider message.

Two concrete cases. Say the picker has nothing selected and SelectedTargetString comes back empty. Today, Finish returns true, Action.Target becomes that empty value, and the node is retitled from it. With the change, Finish returns false, the warning says the Target is required, the picker shows the error icon and gets focus, and Action.Target keeps its old value. Now say the picker returns a real target string. Then ValidateTarget returns true and clears the icon, Finish applies, Action.Target and RoundRobin are set exactly as before, and Finish returns true. A whitespace-only string is rejected like an empty one, since it can't name anything.

The round-robin checkbox has no invalid state, so it needs no check. RefreshTargets is still called with true as its second argument, and I leave that alone. The error provider's message is display-only and stores nothing in the configuration, so saved data is unaffected.

A test should cover a few things. With no target selected, Finish returns false and leaves Action untouched; the same goes for the Apply menu handler. After a selection is made, both apply normally and the error text on the picker is empty. Calling ResetChanges after a refused Apply clears the error text. I'd also check that an existing action with a valid target still produces the same node text through Finish as it does today.

@@ -19,6 +19,7 @@
 		ISBoxer_Toolkit.Controls.TargetPicker targetPicker1;
 		System.Windows.Forms.Label labelTarget;
 		System.Windows.Forms.CheckBox checkRoundRobin;
+		System.Windows.Forms.ErrorProvider errorTarget;
 
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 		public ISBoxer_Toolkit.Configs.KeyMaps.SyncCursorAction Action { get; private set; }
@@ -41,6 +42,10 @@
 			InitializeComponent();
 
 			labelTarget.Text = Localizers.Terms.Target;
+
+			// Marks the picker when Apply or Finish is refused for lack of a Target
+			errorTarget = new ErrorProvider();
+			errorTarget.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 			// Setup the shortcut context menu
 			ContextMenuStrip contextMenu = new ContextMenuStrip();
@@ -64,6 +69,9 @@
 			// send-next-click page passes its block checkbox.
 			this.targetPicker1.RefreshTargets( this.Action.Target, true );
 			this.checkRoundRobin.Checked = this.Action.RoundRobin;
+
+			// Going back to the stored state drops any complaint from a refused Apply.
+			this.errorTarget.SetError( this.targetPicker1, string.Empty );
 		}
 
 		public override void ApplyChanges()
@@ -83,15 +91,45 @@
 
 		private void OnApply( object sender, EventArgs e )
 		{
+			if( !this.ValidateTarget() )
+			{
+				return;
+			}
+
 			this.ApplyChanges();
 		}
 
 		/// <summary>
-		/// Applies and returns true only when the base Finish succeeds.
+		/// Checks that the picker holds a Target the action can use. When it does not, the picker
+		/// is flagged, the user is told what is missing, and false is returned so nothing is applied.
+		/// </summary>
+		private bool ValidateTarget()
+		{
+			string target = this.targetPicker1.SelectedTargetString;
+			if( !string.IsNullOrEmpty( target ) && target.Trim().Length > 0 )
+			{
+				this.errorTarget.SetError( this.targetPicker1, string.Empty );
+				return true;
+			}
+
+			string message = string.Format( "{0} is required. Select a {0} for this Sync Cursor action before applying it.", Localizers.Terms.Target );
+			this.errorTarget.SetError( this.targetPicker1, message );
+			MessageBox.Show( this, message, Localizers.Terms.Target, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			this.targetPicker1.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Applies and returns true only when the base Finish succeeds and a Target is selected.
 		/// </summary>
 		public override bool Finish()
 		{
 			if( !base.Finish() )
+			{
+				return false;
+			}
+
+			if( !this.ValidateTarget() )
 			{
 				return false;
 			}
@@ -114,11 +152,15 @@
 			{
 				components.Dispose();
 			}
-			// The context menu built in the constructor is not held in components, so it is
-			// disposed here explicitly.
+			// The context menu and error provider built in the constructor are not held in
+			// components, so they are disposed here explicitly.
 			if( disposing && (this.ContextMenuStrip != null) )
 			{
 				this.ContextMenuStrip.Dispose();
+			}
+			if( disposing && (this.errorTarget != null) )
+			{
+				this.errorTarget.Dispose();
 			}
 			base.Dispose( disposing );
 		}
